The claims page is hard to follow with a screen reader. Its tabs, unit picker and green action buttons are plain containers that respond to taps, and nothing presents them as controls. Which tab is selected is shown only by background colour, so a person who cannot see the screen cannot tell which claims are showing.

Each of these should be read as a single item: tabs with their caption and whether they are selected, the picker with the current unit and a hint that it can be changed, action buttons as buttons. Spoken text should be Spanish. Looks, captions and tap behaviour must stay as they are.

The two tabs are Frame objects with a TapGestureRecognizer, and the only thing that separates the selected one from the other is BackgroundColor. CreateShowPublicTrigger builds a DataTrigger with one Setter, for VisualElement.BackgroundColorProperty, so whatever ShowPublic says reaches the user as a colour and nothing else. A sighted user sees secondary against light gray. A screen reader user gets no word of it.

The action buttons have the same gap in another form. CreateActionButton returns a PancakeView with a tap recognizer on it, and the comment there says that the whole panel, label included, is the tap target. A screen reader, however, knows nothing of that: it probably finds the inner label and reads it as ordinary text, with no sign that it can be activated. The unit picker is a Grid, and I treat it as the third case, because a grid that holds an arrow image is just as anonymous.

Xamarin.Forms already has the means for this in AutomationProperties: IsInAccessibleTree, Name and HelpText are attached bindable properties that work on any element. I don't need a custom renderer or an effect. I also considered replacing the panels with real Button controls, which would bring a role for free, but that would put the look, padding and tap wiring at risk for a change that is only about what is spoken.

The selected state has to follow ShowPublic while the page is open, so setting a fixed text once when the frame is built is wrong. The DataTrigger that switches the colour is the natural carrier. I give CreateShowPublicTrigger a third parameter, stateText, and a second Setter for AutomationProperties.HelpTextProperty. Colour and spoken state then come from the same condition and cannot drift apart. A binding with a new converter would also work, but it would evaluate the same property in a second place, and each tab would need its own polarity.

With that parameter the two tabs would each have to pair the right value, colour and text by hand, twice. Apart from caption, polarity and the IsEnabled binding on the public one, their construction is identical today. I therefore gather it in a CreateTab factory that takes the caption, whether the tab is the public one, and the selected colour. From isPublic it derives the starting background and the two trigger values. The public tab still gets its IsEnabled binding at the call site, because only that tab has one.

Take ShowPublic as true. Today the unit tab's "True" trigger paints it Color.LightGray and the public tab's "True" trigger paints it secondary; HelpText is unset on both. Afterwards the colours are the same, and the unit tab also has "Pestaña no seleccionada" as its HelpText while the public tab has "Pestaña seleccionada". The names are "Por unidad" and "En vía pública", the captions already used.

Take ShowPublic as false. The unit tab is secondary and the public one light gray, as now, and the two state texts swap. Before any BindingContext arrives, neither value probably matches, so the frames show their starting colours, secondary for the unit tab and light gray for the public one, just as today. No state is spoken at that moment, which I prefer to announcing a selection that nobody has confirmed.

There is a wrinkle on the public tab: its IsEnabled is bound to ShowPublic through inverterConverter, so it is disabled exactly while it is selected. A screen reader may well call it dimmed or unavailable. That makes the state text more useful, since "Pestaña seleccionada" explains why it can't be tapped. I leave the binding alone, because the tap behaviour is meant to stay.

Making the container accessible is only half of the job. If the label inside also stays in the accessible tree, some platforms stop twice, once on the panel and once on the text. I write a small helper, SpeakAsOneElement, which puts the target in the tree and takes its parts out. It accepts an IEnumerable of VisualElement, so the Children of a layout can be passed directly, and a single button.Content fits in a one-item array. That type needs the System.Collections.Generic import.

For the picker I call the helper once PickerUnitsArrow has been added, so that all of its children are covered. The name can't be a literal there, since it has to be the unit currently chosen. I bind AutomationProperties.NameProperty to SelectedUnitLabel, which is probably the same path the visible text uses, so the spoken name follows the choice. The hint is "Toque dos veces para elegir una unidad", which matches the usual double tap for activating an item. If SelectedUnitLabel is empty before a unit is picked, the hint is still there to be read.

For the action buttons the name is the text argument and the HelpText is "Botón". A call with the text "RECLAMO" gives a panel today with no Name and no HelpText; afterwards Name is "RECLAMO", HelpText is "Botón", and the inner label is out of the tree. I use HelpText for the role because AutomationProperties has no role property. It is a plain word rather than a native trait, but it tells the listener what the panel is.

I don't extend the same treatment to the claim lists. Marking a whole list as one accessible element can hide its rows on some platforms, which would be worse than the present state. The plain text on the page needs no help either, because labels are read by default.

Callers should notice nothing in code. The constructor calls InitializeComponent, whose signature is the same, the shell route only refers to the page type, and the claims test asks for the page by that type as well. The methods I alter or introduce are private, and all but InitializeComponent are static. In the trigger, the background Setter stays first, so anything that looks at the first setter still finds the colour.

A test can build the page with a bound object whose ShowPublic is true, check the HelpText and BackgroundColor of both tabs, then flip the value and check that both texts and both colours swap. It should also pin down that the inner label of a tab and of an action button has IsInAccessibleTree false while the container has true, and that the picker's Name changes with SelectedUnitLabel. What the properties can't prove is how TalkBack and VoiceOver phrase the result and whether a double tap reaches the recognizer, so that still has to be checked on devices.

@@ -12,6 +12,7 @@
 using RennoVik.App.UI.Units.ViewModels;
 using FFImageLoading.Forms;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -92,35 +93,10 @@
             };
             Grid.SetRow(tabs, 1);
 
-            var unitTab = new Frame
-            {
-                Margin = 5,
-                Padding = 10,
-                BackgroundColor = secondary,
-                CornerRadius = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 150,
-                Content = CreateTabContent("Por unidad")
-            };
-            unitTab.GestureRecognizers.Add(CreateTap("TabSelectionCommand"));
-            unitTab.Triggers.Add(CreateShowPublicTrigger("False", secondary));
-            unitTab.Triggers.Add(CreateShowPublicTrigger("True", Color.LightGray));
-            tabs.Children.Add(unitTab);
-
-            var publicTab = new Frame
-            {
-                Margin = 5,
-                Padding = 10,
-                BackgroundColor = Color.LightGray,
-                CornerRadius = 15,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = 150,
-                Content = CreateTabContent("En vía pública")
-            };
+            tabs.Children.Add(CreateTab("Por unidad", false, secondary));
+
+            var publicTab = CreateTab("En vía pública", true, secondary);
             publicTab.SetBinding(VisualElement.IsEnabledProperty, new Binding("ShowPublic", BindingMode.TwoWay, inverterConverter));
-            publicTab.GestureRecognizers.Add(CreateTap("TabSelectionCommand"));
-            publicTab.Triggers.Add(CreateShowPublicTrigger("True", secondary));
-            publicTab.Triggers.Add(CreateShowPublicTrigger("False", Color.LightGray));
             tabs.Children.Add(publicTab);
 
             container.Children.Add(tabs);
@@ -171,6 +147,12 @@
             Grid.SetColumn(PickerUnitsArrow, 1);
             unitPicker.Children.Add(PickerUnitsArrow);
 
+            // The name is bound, not fixed, so a screen reader always speaks the unit currently
+            // selected.
+            SpeakAsOneElement(unitPicker, unitPicker.Children);
+            unitPicker.SetBinding(AutomationProperties.NameProperty, "SelectedUnitLabel");
+            AutomationProperties.SetHelpText(unitPicker, "Toque dos veces para elegir una unidad");
+
             unitContent.Children.Add(unitPicker);
 
             var unitSeparator = CreateSeparator();
@@ -274,6 +256,47 @@
 
             root.Children.Add(container);
             Content = root;
+        }
+
+        /// <summary>
+        /// Builds one tab. The public tab counts as selected while ShowPublic is true, the other one
+        /// while it is false. The background and the state spoken by a screen reader both follow
+        /// that.
+        /// </summary>
+        private static Frame CreateTab(string text, bool isPublic, Color selectedColor)
+        {
+            var content = CreateTabContent(text);
+            var tab = new Frame
+            {
+                Margin = 5,
+                Padding = 10,
+                BackgroundColor = isPublic ? Color.LightGray : selectedColor,
+                CornerRadius = 15,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 150,
+                Content = content
+            };
+            tab.GestureRecognizers.Add(CreateTap("TabSelectionCommand"));
+            tab.Triggers.Add(CreateShowPublicTrigger(isPublic ? "True" : "False", selectedColor, "Pestaña seleccionada"));
+            tab.Triggers.Add(CreateShowPublicTrigger(isPublic ? "False" : "True", Color.LightGray, "Pestaña no seleccionada"));
+
+            SpeakAsOneElement(tab, content.Children);
+            AutomationProperties.SetName(tab, text);
+            return tab;
+        }
+
+        /// <summary>
+        /// Makes a tappable container one stop for screen readers and takes the given parts out of
+        /// the accessible tree, so their text is not read a second time. The caller supplies the
+        /// name to speak.
+        /// </summary>
+        private static void SpeakAsOneElement(VisualElement target, IEnumerable<VisualElement> parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            foreach (var part in parts)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+            }
         }
 
         private static StackLayout CreateTabContent(string text)
@@ -306,17 +329,18 @@
             return tap;
         }
 
-        private static DataTrigger CreateShowPublicTrigger(string value, Color color)
-        {
-            // Applies its setter only while ShowPublic matches the given value. Each tab adds one
-            // trigger for "True" and one for "False", so its background is set explicitly in both
-            // states.
+        private static DataTrigger CreateShowPublicTrigger(string value, Color color, string stateText)
+        {
+            // Applies its setters only while ShowPublic matches the given value. Each tab adds one
+            // trigger for "True" and one for "False", so its background and its spoken state are set
+            // explicitly in both states.
             var trigger = new DataTrigger(typeof(Frame))
             {
                 Binding = new Binding("ShowPublic"),
                 Value = value
             };
             trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = color });
+            trigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = stateText });
             return trigger;
         }
 
@@ -409,6 +433,12 @@
             // The whole rounded panel, label included, is the tap target; the tap runs the command
             // found at commandPath.
             button.GestureRecognizers.Add(CreateTap(commandPath));
+
+            // The panel is not a real button control, so the hint tells screen reader users that it
+            // acts as one.
+            SpeakAsOneElement(button, new[] { button.Content });
+            AutomationProperties.SetName(button, text);
+            AutomationProperties.SetHelpText(button, "Botón");
             return button;
         }
     }
